Letter spacing only works properly on text whose lines all end in a newline. When a Text component wraps a long paragraph, the wrapped lines are treated as one long line, so each further line starts where the spacing of the previous one left off and drifts to the right. Centred and right-aligned paragraphs are also pulled apart, because the shift is worked out for the whole paragraph. Every displayed line should be spaced and aligned on its own, however it ends, so that wrapped paragraphs keep their edges. Text that does not wrap must look as it does today.

The effect decides what a line is by calling `text.text.Split('\n')`. That is the author's idea of a line, not the reader's. A Text component with a long paragraph and a narrow rect shows several lines on screen while the string holds no newline at all, and the loop then sees a single entry in `lines`.

Within that entry `j` counts from the first character of the paragraph to the last, and the position is `letterOffset * (j) - lineOffset`. Nothing resets `j` at a wrap, so the first character of the second displayed line gets the offset of a character far along a line. The drift grows with each further displayed line.

Concrete values make it plain. With spacing 10 and font size 40, `letterOffset` is 4. Take "aaaa bbbb", left-aligned and wrapped after the space. The first "b" has `j` equal to 5 and moves right by 20 units, although it sits at the left edge of its own line and ought to stay put. The last "b" moves 32 where it should move 12.

Alignment suffers as well, since `lineOffset` is computed from `line.Length`. For the same string aligned right, the length is 9 and the shift is 32. The last "a" has `j` equal to 3 and ends up 20 units left of where it was laid out, while the last "b" does not move. The two lines no longer share a right edge. Centred, the shift is 16, so the "a" line moves by -16 to -4 and the "b" line by +4 to +16, which tears the paragraph apart sideways.

What I need is the place where each displayed line starts. The Text component already owns that knowledge: `cachedTextGenerator` exposes `lines`, and each `UILineInfo` carries `startCharIdx`. The alternative would be to infer wraps from the vertices, by watching for a jump in height or a step back to the left. That is fragile with mixed font sizes and with glyphs of different heights, and it repeats work the generator has done, so I read the generator.

I do not want to rely on the generator alone, though. Today a newline always starts a new line whatever state the generator is in, and that should stay so. I therefore walk the string once and begin a line after every newline and also at every index the generator reports. If the generator reports nothing, or stops early because the text is cut off vertically, the remaining text is still split at its newlines.

The indices fit together without a conversion. At present `glyphIdx` goes up once per character and once more after each line for the newline, so it always equals the character's index in the string. With line starts held as string indices, the quad of character `j` is simply `lineStart + j`, and the running counter has no further purpose. The newline's index falls between the end of one line and the start of the next, so it is still passed over, whereas a wrap consumes no character and must not skip one. That difference is the main trap here: keeping the unconditional extra increment would put every quad after a wrap out by one.

The space at a wrap needs care. In the example the first displayed line covers indices 0 to 4, and index 4 is the space. If the alignment shift counted it, a right-aligned line would move back by 16 while its last visible character had moved out by only 12, leaving the "a" line 4 units short of the right edge. So the measured length leaves out trailing whitespace when a line ends at a wrap. The space itself is still moved with its line, which has no visible effect.

This holds however the generator treated that space when it aligned the line. With the visible count `n`, the last visible character moves by `(n - 1) * letterOffset` minus the same amount when aligned right, which is zero. Centred, the first and last visible characters move by equal and opposite amounts. The visible part keeps its edge or its middle wherever the layout had put it. For the example, both lines move by -12 to 0 when right-aligned and by -6 to +6 when centred.

For lines that end in a newline, or at the end of the text, I deliberately keep counting trailing whitespace. Those lines work that way now, and changing it would shift existing layouts that never wrap. Take "ab\ncd": the starts are 0 and 3, both lengths are 2, and every character gets exactly the offset it gets from the split. Empty lines also behave as before: two newlines in a row produce a start whose end is the same index, the inner loop does not run, and the next line begins one further on.

One limit remains, and I would rather state it than hide it. The generator breaks lines without knowing about the spacing, so a spaced line can become wider than the rect it was wrapped to. Changing where lines break would mean laying the text out again with other extents, which is a different and much larger feature. I note it in the header comment, because separate spacing for each line makes the widening easier to notice than the drift did.

The result depends on the generator's data belonging to the same layout as the vertices. When the call comes through `ModifyMesh` during a rebuild, the Text component has probably just populated its generator, so the two agree. `ModifyVertices` is public, however, and a caller handing in vertices from elsewhere would get breaks from the last layout. I put a comment at the call to record that dependency. Rich text markup probably counts in `startCharIdx` just as it does in the string, but that should be checked in the editor on a wrapped line with tags.

I split the work into three small private helpers: one collects the starts, one finds where a line ends without its newline, and one gives the length that counts for alignment. The last two depend only on the string and the indices. The outer loop then reads as a walk over displayed lines, and the copying of the six vertices does not need to change at all.

A test should fix the wrapped example in left, centre and right alignment and compare horizontal displacement per character: 0 to 12 for both words on the left, -6 to +6 centred, -12 to 0 on the right. A second should use text with newlines and a rect wide enough not to wrap, including an empty line and a line with trailing spaces, and expect the displacements the split gives now. A third should mix a wrap with a later newline, since that is where an index slip of one would show up.

@@ -3,7 +3,9 @@
  * size. ModifyMesh copies the mesh into a triangle vertex list, and ModifyVertices shifts each
  * character's six vertices right according to its position in its line. The list is then written
  * back as the new mesh. For centre and right alignment each line is also moved left by half or all
- * of its added width, so the line keeps its alignment.
+ * of its added width, so the line keeps its alignment. A line here is a displayed line: it ends at
+ * a newline or where the text wraps. Where the text wraps is decided without the spacing, so a
+ * spaced line can become wider than the rect it was wrapped to.
  */
 using System.Collections.Generic;
 using UnityEngine.Serialization;
@@ -11,6 +13,7 @@
 namespace UnityEngine.UI
 {
     // Adjusts the spacing between characters of a Text component.
+    // Every displayed line is spaced on its own, whether it ends at a newline or at a wrap.
     [AddComponentMenu("UI/Effects/Letter Spacing", 14)] // Match Text Component
     public class LetterSpacing : BaseMeshEffect
     {
@@ -37,16 +40,17 @@
                 Debug.LogWarning("LetterSpacing: Missing Text component");
                 return;
             }
-            // Character j of each line is mapped to quad glyphIdx, six stream vertices per
-            // character.
-            string[] lines = text.text.Split('\n');
+            // Quads follow the characters of the text, newlines included, with six stream vertices
+            // per character, so the index of a character is also the index of its quad.
+            string content = text.text;
+            var lineStarts = new List<int>();
+            CollectLineStarts(text, content, lineStarts);
 
             Vector3 pos;  
             // spacing is in hundredths of the font size; e.g. spacing 10 at size 40 gives 4 units
             // per character.
             float letterOffset = ((spacing * text.fontSize)/100);
             float alignmentFactor = 0;
-            int glyphIdx = 0;
 
             switch( text.alignment )
             {
@@ -69,17 +73,20 @@
                 break;
             }
 
-            // After each line one more glyph index is skipped, to step past the quad counted for
-            // the newline.
-            for (int i = 0; i < lines.Length; i++)
-            {
-                string line = lines[i];
+            // The quad counted for a newline lies between the end of its line and the start of the
+            // next one, so it is stepped past. A wrap has no such quad.
+            for (int i = 0; i < lineStarts.Count; i++)
+            {
+                int lineStart = lineStarts[i];
+                int lineEnd = GetLineEnd(content, lineStarts, i);
+                int alignedLength = GetAlignedLength(content, lineStart, lineEnd);
                 // For a centred 5-character line with offset 4, the last character moves 16 units,
                 // so the whole line is moved back 8 to stay centred.
-                float lineOffset = ((line.Length-1) * letterOffset) * alignmentFactor;
-
-                for(int j = 0; j < line.Length; ++j)
+                float lineOffset = ((alignedLength-1) * letterOffset) * alignmentFactor;
+
+                for(int j = 0; j < lineEnd - lineStart; ++j)
                 {
+                    int glyphIdx = lineStart + j;
                     int vertIdx1 = glyphIdx * 6;
                     int vertIdx2 = glyphIdx * 6 + 1;
                     int vertIdx3 = glyphIdx * 6 + 2;
@@ -103,8 +110,8 @@
                     UIVertex char2BL = verts[vertIdx5];
                     UIVertex char2TL = verts[vertIdx6];
 
-                    // Character j moves right by j offsets minus the line's shift; e.g. with
-                    // offset 4 and shift 8, j = 0 moves -8 and j = 4 moves +8.
+                    // Character j of the displayed line moves right by j offsets minus the line's
+                    // shift; e.g. with offset 4 and shift 8, j = 0 moves -8 and j = 4 moves +8.
                     pos = Vector3.right * (letterOffset * (j) - lineOffset);
 
                     char1TL.position += pos;
@@ -122,12 +129,60 @@
                     verts[vertIdx4] = char2BR;
                     verts[vertIdx5] = char2BL;
                     verts[vertIdx6] = char2TL;
-
-                    glyphIdx++;
                 }
-                // carriage return
-                glyphIdx++;
-            }
+            }
+        }
+
+        // Fills lineStarts with the index of the first character of every displayed line, in
+        // ascending order. A line starts after each newline and wherever the text generator
+        // wrapped; e.g. "aaaa bbbb" wrapped after the space gives 0 and 5.
+        private static void CollectLineStarts(Text text, string content, List<int> lineStarts)
+        {
+            IList<UILineInfo> laidOutLines = text.cachedTextGenerator.lines;
+            int next = 0;
+
+            lineStarts.Add(0);
+
+            for (int i = 0; i < content.Length; i++)
+            {
+                int candidate = i + 1;
+
+                while (next < laidOutLines.Count && laidOutLines[next].startCharIdx < candidate)
+                    next++;
+
+                // The generator may list fewer lines than the text has, e.g. when the text is cut
+                // off vertically. From there on only the newlines count.
+                bool wraps = next < laidOutLines.Count && laidOutLines[next].startCharIdx == candidate;
+
+                if (content[i] == '\n' || wraps)
+                    lineStarts.Add(candidate);
+            }
+        }
+
+        // Index just past the last character of a line, leaving out the newline that ends it.
+        private static int GetLineEnd(string content, List<int> lineStarts, int lineIdx)
+        {
+            if (lineIdx == lineStarts.Count - 1)
+                return content.Length;
+
+            int nextStart = lineStarts[lineIdx + 1];
+            return content[nextStart - 1] == '\n' ? nextStart - 1 : nextStart;
+        }
+
+        // Number of characters that count for the alignment of a line. The whitespace at a wrap is
+        // left out, so that the last visible character keeps its place in right aligned text.
+        // Lines that end at a newline or at the end of the text count in full.
+        private static int GetAlignedLength(string content, int lineStart, int lineEnd)
+        {
+            bool wraps = lineEnd < content.Length && content[lineEnd] != '\n';
+
+            if (wraps)
+            {
+                while (lineEnd > lineStart && char.IsWhiteSpace(content[lineEnd - 1]))
+                    lineEnd--;
+            }
+
+            return lineEnd - lineStart;
         }
 
         public override void ModifyMesh(VertexHelper vh)
@@ -138,6 +193,8 @@
             var verts = new List<UIVertex>();
             vh.GetUIVertexStream(verts);
 
+            // The line breaks are read from the generator of the Text component, so the vertices
+            // have to come from that same layout.
             ModifyVertices(verts);
 
             // The mesh is rebuilt from the changed triangle list, replacing the helper's earlier
